The SMS authorization action sends the same notification event for every form, because the event name is one fixed text per action instance. A process that serves several kinds of forms therefore cannot use different SMS events for them without a separate action for each kind.

Let whoever configures the action decide the event per running process. This must be optional: with nothing set up, or when no particular event is chosen for a form, the configured EventName still applies. A chosen event that is not an SMS event must fail the action, as it does today.

The action looks up its notification with Notification.GetEvent(EventName), and EventName is a plain string property on the action. Nothing about the form takes part in that lookup. The form does matter one statement earlier, when its Number and TypeName go into SmsNotificationWrapper. So the event can receive details of the form, but the choice of event is the same for every form that passes through one action instance.

That is awkward as soon as one process definition covers more than one kind of form. An SmsEvent probably carries its own text or template, so sending a different message to one kind of form means a different event, which today means a second action with its own EventName and a branch in the process to reach it. EventName does have a public setter, but assigning it just before each run is a poor way out: an action instance is probably shared by many running processes, and one run could then pick up the name meant for another.

I want the choice made inside the run, from the process being executed. The smallest form of that is an optional delegate property, EventNameSelector, of type Func<FormProcess, string>. FormProcess is already the context type this action works on, and Func comes from System, so no new import is needed. I considered a dictionary from TypeName to event name, since TypeName is already at hand. It would tie the choice to one attribute, though, and the next wish would be to choose on something else. A delegate covers the type case in one line and leaves the rule with whoever configures the process.

I also considered a further constructor parameter. Most of the dependencies are already exposed as settable properties next to EventName, so a property that can be set in an object initializer fits, and existing construction keeps compiling without any thought about overloads. Making the lookup a virtual method would work as well, but it would force a subclass for what is really a piece of configuration.

Take an action whose EventName is "SmsCode" and two forms with the type names "Permit" and "Notice". Under the present line both runs call GetEvent("SmsCode"). With a selector that returns "SmsCodePermit" for the first type and null otherwise, the first run calls GetEvent("SmsCodePermit") and the second still calls GetEvent("SmsCode"). With no selector assigned, both calls are exactly what they are now.

The fallback needs a clear rule. A selector that has no opinion should be able to say so simply, so null, an empty string and white space all mean "use EventName". Without that, every selector would have to repeat the default name. A name that is not blank is passed on unaltered, with no trimming, because the names are matched elsewhere and I should not guess how. If the chosen name leads to something other than an SmsEvent, I do not retry with EventName: the existing type check sends that run to Fail(form), and a wrong configuration should surface there instead of quietly sending a different message. What GetEvent does with a name it does not know still has to be checked, but that question exists for EventName today.

The selector runs before Notify, so if it throws, no message has gone out for that run. I let the exception propagate, since swallowing it would hide a mistake in the configuration. The summary on EventName and the description at the top of the file both present EventName as the only source of the name, so both have to describe it as the default.

Tests should use a fake INotification that records the name given to GetEvent. They should pin down four cases: no selector gives EventName; a selector returning a name gives that name and receives the same process instance that is being executed; a selector returning null or blanks gives EventName; and a selected event that is not an SmsEvent yields the failed result with Notify never called.

@@ -1,7 +1,8 @@
 /*
  * Starts SMS authorization for a form: it creates a token keyed by the form id, then gets the
- * phone number through SmsHelper and normalizes it. It sends the notification configured under
- * EventName and stores the token. On success the state machine gets a pending SMSAUTH user action.
+ * phone number through SmsHelper and normalizes it. It sends the notification chosen by
+ * EventNameSelector, or the one configured under EventName when nothing is chosen, and stores the
+ * token. On success the state machine gets a pending SMSAUTH user action.
  * A missing phone number or a non-SMS event gives a failed result.
  */
 using System;
@@ -22,10 +23,20 @@
     public class SmsAuthorizationAction : DalnetixAction<FormProcess>
     {
         /// <summary>
-        /// Name passed to Notification.GetEvent; the event it resolves to must be an SmsEvent, or
-        /// execution fails.
+        /// Default name passed to Notification.GetEvent, used unless EventNameSelector chooses
+        /// another one. The event it resolves to must be an SmsEvent, or execution fails.
         /// </summary>
-        public string EventName { get; set; } 
+        public string EventName { get; set; }
+        /// <summary>
+        /// Optional. Chooses the event name for the process being executed, so that one action can
+        /// send different SMS events for different forms. It is called once per execution that
+        /// reaches the event lookup.
+        /// </summary>
+        /// <remarks>
+        /// Return null or a blank text to use EventName. A chosen name must resolve to an SmsEvent
+        /// as well; there is no second attempt with EventName if it does not.
+        /// </remarks>
+        public Func<FormProcess, string> EventNameSelector { get; set; }
         public virtual INotification Notification { get; set; }
         public virtual ISecurityService SecurityService { get; set; }
         public virtual ITokenManager TokenManager { get; set; }
@@ -60,7 +71,7 @@
             }
             SmsNotificationWrapper wrapper =
                 SmsNotificationWrapper.Create(token, to, form.Number, form.TypeName);
-            INotificationEvent eventt = Notification.GetEvent(EventName);
+            INotificationEvent eventt = Notification.GetEvent(ResolveEventName(context));
             if (eventt is SmsEvent)
             {
                 Notification.Notify(eventt, wrapper);
@@ -74,5 +85,21 @@
             }
             return Task.FromResult<IActionResult>(Fail(form));
         }
+
+        /// <summary>
+        /// Returns the event name for this execution: the selector's choice, or EventName when there
+        /// is no selector or it returns a blank text.
+        /// </summary>
+        private string ResolveEventName(FormProcess context)
+        {
+            if (EventNameSelector == null)
+            {
+                return EventName;
+            }
+            // The choice is kept local and never written back to EventName, because the action may
+            // serve other processes too.
+            string selected = EventNameSelector(context);
+            return string.IsNullOrWhiteSpace(selected) ? EventName : selected;
+        }
     }
 }
